An installer script that calls this tool cannot tell how a run went. The process ends with 0 even when a package call returns an error or throws, a name is skipped or the mode is wrong, and a reboot request from an uninstall is dropped.

Add an opt-in `/exitcode` switch, accepted anywhere after the mode and listed in the usage text. With it, the tool prints a closing result line and exits with 0 for success, 3010 when a reboot is needed, or 1 when anything failed, was skipped or no driver was named. Preinstalling an already present package counts as success. Runs without the switch must keep their output, usage text aside, and their exit code.

The tool's job is to run a driver package call for each name it is given, and it is the sort of program a setup script starts and waits for. Such a script looks at the process exit code first. `Main` is declared `static void`, and none of the paths I am touching sets an exit code, so a run that reaches its end, or stops at the usage message, reports 0. The only evidence of trouble is text on the console.

That text is easy to misread as well. The install loop prints "Done! " followed by whatever `DriverPackagePreinstall` returned, so a failed call still says "Done!". An exception is caught and written out, then the loop moves on. That is a sensible choice for keeping the other packages going, but nothing remembers that it happened. A mistyped driver name is treated the same way: one skip message, and no trace afterwards.

The uninstall side loses one more fact. `DriverPackageUninstall` fills `needReboot`, and the present code never reads it. Whoever runs the uninstall is therefore never told that the machine should restart before the removal is complete, although the program has the answer in hand.

The simplest cure would be to return a non-zero code always. I decide against that, because existing scripts may run this tool and treat any non-zero code as fatal. A call that passes today with one package reporting an error would suddenly abort a whole setup. Making it opt-in through `/exitcode` leaves those scripts alone. Until now that word falls into the default case and prints "Wrong options /exitcode, skip", so nobody has a useful reason to be passing it already.

For the values I use 0, 1 and 3010. The last is the Windows system code for success with a reboot required, which installers commonly understand, so a script can probably forward it unchanged. Passing the raw package code through is the other candidate, but one run may cover several packages, and a single process code cannot carry several results. The individual codes still appear on their "Done!" lines, so the detail stays available to a person reading the log.

When a run has both a failure and a reboot request, 1 wins. A caller that saw 3010 would believe the work had succeeded, which is the worse mistake of the two. The reboot is not hidden in that case, because the result line still ends with ", reboot required". The flag is gathered with `|=`, so a later package that needs no restart cannot clear an earlier request.

The switch has to be known before the mode is checked, since an unrecognised mode returns early. I look it up in `args` at the start, so `/Install slabvcp.inf /exitcode` prints the usage text and exits with 1. The usage text is currently written out in two branches, and both now need the same wording and the same exit code, so one helper serves both. The first argument is still the mode, which means `/exitcode` in first position also ends in the usage message with code 1.

Inside the argument loop the switch gets its own empty case, so it is neither added as a driver nor reported as wrong. The default case keeps its message and now counts the skipped name. That leaves `/install /exitcode`, which passes the length check with two arguments but names no driver. Calling that a success would be misleading, so an empty path list gives 1 even though the failure count is 0. The result line says "0 package(s) run", which explains the code.

Deciding what counts as failure needs some care. A zero return is success. For preinstall I also accept 183, the Windows code for something that already exists, because it probably comes back when the package is in the driver store already, and in that case the machine is in the state the caller asked for. I do not extend that to uninstall, where the same meaning makes no sense. Uninstalling a package that is not present probably returns an error, and it then counts as a failure; a script that does not mind can ignore the 1.

Take `/uninstall slabvcp.inf foo.inf` with the package call returning 0 and no reboot request. Under the present lines it prints the skip message for `foo.inf`, then "Done! 0", then "Finish!! ", and exits with 0. The new lines give exactly the same without the switch. With `/exitcode` appended, the line "Exit code 1: 1 package(s) run, 1 failed or skipped" appears before "Finish!! ", and the process exits with 1.

Now take `/uninstall slabvcp.inf /exitcode` where the call returns 0 and sets `needReboot` to true. Today the switch is reported as a wrong option, "Done! 0" is printed, and the exit code is 0 with the reboot request lost. Afterwards there is no complaint about the switch, the closing line reads "Exit code 3010: 1 package(s) run, 0 failed or skipped, reboot required", and the process exits with 3010.

I set `Environment.ExitCode` and keep `Main` returning `void`. That way the code is assigned only when the switch was given, and the default path needs no new return statements. The package return value now goes into a local on the install side, as it already does for uninstall, so it can be both printed and judged. The "Done!" text itself does not change. A few comments describe behaviour that is about to be incomplete, such as the one saying only known file names are accepted, so they are brought into line too.

A test should pin the decision in `GetExitCode` first: no paths gives 1, one failure gives 1, a failure together with a reboot gives 1, a reboot alone gives 3010, and a clean run gives 0. Beyond that, running the program with a wrong mode, with and without the switch, checks the early return without touching any driver, and so does `/install foo.inf` as long as the log callback can be registered. The real package calls need a Windows machine with the INF files beside the executable, so the reboot path and my assumption about 183 still have to be checked by hand there.

@@ -3,7 +3,8 @@
  * the executable. Main checks that the first argument selects a mode and maps each later argument
  * to an INF path in the application's base directory. It then registers the console log callback
  * and calls the matching DriverHelper function once per path, printing each result code. An
- * exception from one package is caught and printed, so the remaining packages still run.
+ * exception from one package is caught and printed, so the remaining packages still run. Package
+ * failures do not affect the process exit code unless /exitcode is among the later arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         private const string DAYTONA_DRIVER = "slabvcp.inf";
 
         /// <summary>
+        /// Optional switch, given after the mode, that makes the process exit code report the
+        /// outcome of the run.
+        /// </summary>
+        private const string EXIT_CODE_OPTION = "/exitcode";
+
+        private const int EXIT_OK = 0;
+        private const int EXIT_FAILED = 1;
+
+        /// <summary>
+        /// The Windows system code for "succeeded, but a reboot is required".
+        /// </summary>
+        private const int EXIT_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// The Windows system code for "already exists". For a preinstall the package is then in
+        /// place, so it is not counted as a failure.
+        /// </summary>
+        private const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
         /// INF file names are appended to this string with no separator added, so the result is a
         /// full path only when this string already ends in one.
         /// </summary>
@@ -36,6 +57,11 @@
             var isUninstall = false;
             List<string> pathsDriver = new List<string>();
 
+            // Looked up before the mode test, so that a wrong mode can be reported as well.
+            var reportExitCode = Array.IndexOf(args, EXIT_CODE_OPTION) >= 0;
+            var failedCount = 0;
+            var rebootNeeded = false;
+
             // At least two arguments are needed: a mode and one driver name. The mode test is
             // exact and case-sensitive, so "/Install" falls through to the usage message.
             if (args.Length > 1)
@@ -46,21 +72,18 @@
                     isUninstall = true;
                 else
                 {
-                    Console.WriteLine("Option does not recognize");
-                    Console.WriteLine("/install .inf [.inf]");
-                    Console.WriteLine("/uninstall .inf [.inf]");
+                    ShowUsage(reportExitCode);
                     return;
                 }
             }
             else
             {
-                Console.WriteLine("Option does not recognize");
-                Console.WriteLine("/install .inf [.inf]");
-                Console.WriteLine("/uninstall .inf [.inf]");
+                ShowUsage(reportExitCode);
                 return;
             }
 
-            // Only the four known file names are accepted, matched exactly and case-sensitively;
+            // The exit code switch may stand anywhere among the names and adds no path. Otherwise
+            // only the four known file names are accepted, matched exactly and case-sensitively;
             // for example "/uninstall slabvcp.inf foo.inf" yields one path plus a skip message for
             // foo.inf. A name given twice is added twice and processed twice.
             for (var i = 1; i < args.Length; i++)
@@ -81,14 +104,17 @@
                     case DAYTONA_DRIVER:
                         pathsDriver.Add(StartupApplication + DAYTONA_DRIVER);
                         break;
+                    case EXIT_CODE_OPTION:
+                        break;
                     default:
                         Console.WriteLine(string.Format("Wrong options {0}, skip", option));
+                        failedCount++;
                         break;
                 }
             }
 
             // If every name was skipped, pathsDriver is empty, so only the heading and "Finish!!"
-            // print.
+            // print, plus the result line when the exit code switch is given.
             if (isInstall)
             {
                 Console.WriteLine("Installing driver:");
@@ -107,11 +133,16 @@
                         // Only legacy mode (16) is passed. The returned code is printed after
                         // "Done!" whatever its value, so "Done!" alone does not mean the call
                         // succeeded.
-                        Console.WriteLine("Done! " + DriverHelper.DriverPackagePreinstall(path, DriverHelper.DRIVER_PACKAGE_LEGACY_MODE));
+                        var re = DriverHelper.DriverPackagePreinstall(path, DriverHelper.DRIVER_PACKAGE_LEGACY_MODE);
+
+                        Console.WriteLine("Done! " + re);
+                        if (re != 0 && re != ERROR_ALREADY_EXISTS)
+                            failedCount++;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
+                        failedCount++;
                     }
                 }
             }
@@ -128,18 +159,53 @@
 
                         bool needReboot;
                         // The flags are 34, delete-files (32) plus silent (2). The call fills
-                        // needReboot, while only the return code is printed.
+                        // needReboot, which is kept for the exit code; only the return code is
+                        // printed here.
                         var re = DriverHelper.DriverPackageUninstall(path, DriverHelper.DRIVER_PACKAGE_DELETE_FILES | DriverHelper.DRIVER_PACKAGE_SILENT, IntPtr.Zero, out needReboot);
 
                         Console.WriteLine("Done! " + re);
+                        rebootNeeded |= needReboot;
+                        if (re != 0)
+                            failedCount++;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                    }
-                }
+                        failedCount++;
+                    }
+                }
+            }
+            if (reportExitCode)
+            {
+                var exitCode = GetExitCode(pathsDriver.Count, failedCount, rebootNeeded);
+
+                Console.WriteLine(string.Format("Exit code {0}: {1} package(s) run, {2} failed or skipped{3}",
+                    exitCode, pathsDriver.Count, failedCount, rebootNeeded ? ", reboot required" : ""));
+                Environment.ExitCode = exitCode;
             }
             Console.Write("Finish!! ");
+        }
+
+        private static void ShowUsage(bool reportExitCode)
+        {
+            Console.WriteLine("Option does not recognize");
+            Console.WriteLine("/install .inf [.inf] [/exitcode]");
+            Console.WriteLine("/uninstall .inf [.inf] [/exitcode]");
+
+            if (reportExitCode)
+                Environment.ExitCode = EXIT_FAILED;
+        }
+
+        /// <summary>
+        /// A failure outranks a reboot request, because the reboot code tells the caller that the
+        /// work succeeded. A run without any package counts as failed.
+        /// </summary>
+        private static int GetExitCode(int packageCount, int failedCount, bool rebootNeeded)
+        {
+            if (packageCount == 0 || failedCount > 0)
+                return EXIT_FAILED;
+
+            return rebootNeeded ? EXIT_REBOOT_REQUIRED : EXIT_OK;
         }
     }
 }
